On the multi-hop settings page, a saved route whose entry or exit server is no longer in the server list is left out without a word. The user cannot see that it is still stored, and cannot select it to remove it. The page should be able to show how many saved routes are unavailable and offer to clear them all at once, from both the settings copy and the live settings. If no servers are known at all, nothing should count as unavailable. A newly picked route that cannot be resolved must not appear as an empty list entry.

The constructor builds the list by running every saved key through ConvertToMvcConnection and keeping only the non-null results. A key converts to null when either of its two ids is absent from the network snapshot. The comment above that line says it plainly: the settings can hold more routes than the list shows. Nothing tells the page that this happened, so a route simply vanishes from view while its key stays stored.

That gap also blocks cleanup. The enabled check for the ordinary remove ends in Owner.SelectedConnection != null, so removal starts from a selected entry. A route that never reaches the list can never be selected, so its key stays in the settings for as long as its server is missing. The user needs two things: a sign that such routes exist, and a way to drop them that does not depend on selection.

Take a snapshot with networks 3 and 7, and two saved keys that split to (3, 7) and (3, 9). Today the first becomes a RouteLink and the second yields null, because no network has Id 9. The list shows one route and the page has no hint of the other. With the new members, UnavailableCount is 1 and CommandRemoveUnavailable is enabled. Running it takes the (3, 9) key out, the count goes to 0, and the (3, 7) route is untouched.

I considered putting unresolved routes into the list as greyed entries. That would need a connection entry without real networks behind it, while RouteLink is built from two NetworkItemViewModel objects that each wrap a found network. Everything that reads Entry and Exit would then have to cope with placeholders. A count plus a single command is smaller, and leaves the meaning of Connections alone.

Dropping the stale keys automatically in the constructor is tempting but wrong. A server can be missing for a while and come back, and opening a settings page should not destroy saved choices. The keys therefore stay where they are until the user asks for them to go, and a returning server makes its route show again the next time the view model is built.

The rule for what counts as unavailable has to be the same rule that hides a route, otherwise the count and the list drift apart. At present the split and the two lookups live inside ConvertToMvcConnection. I move them into TryFindNetworks, which reports whether both ends were found, and let both the conversion and the search for unavailable keys call it. The search could instead call the conversion and test for null, but that would create view models only to throw them away.

An empty snapshot needs its own decision. If the tracker has delivered no networks when the page is built, every lookup fails, and a naive count would call every saved route unavailable. One click would then wipe them all. GetUnavailableKeys returns an empty list when _networkList has no items, so with the two keys above and no networks the count is 0 and the command stays disabled. The check sits in that method rather than in the enabled check, so the command body is covered too.

A partly loaded snapshot cannot be told apart from a complete one here. If network 9 is only late, its route counts as unavailable for the life of this view model. I accept that, because clearing is an explicit action, and the summary on the count says it is measured against the snapshot.

I compute the count from the settings copy on each read rather than storing a number. Keys can probably enter that collection while the route picker is open, since nothing in the lines after the dialog writes the picked key to the settings itself. Reading on demand stays right whichever side does the storing. The number of saved routes is likely small, so repeating the lookups costs little. For this the view model keeps a reference to the settings object it is given.

The add path touches the same gap. It passes the result of ConvertToMvcConnection straight to Connections.Add, without asking whether it is null. If the picker returns a key that splits to (3, 9) under the snapshot above, the list gains a null entry. Under the new lines that key adds nothing to the list; the count and the clear command are refreshed instead, and the method returns. The list has not changed in that case, so skipping the list notification and the re-query of the ordinary remove is correct.

Clearing removes each key from Settings.Multihops and from Services.AppSettings.Settings.Multihops. Touching only the copy could leave the key alive in the live settings, and the task asks for both. The keys are gathered into a separate list first, so the collection is not altered while it is being walked. If the same key were stored twice, it would be gathered twice and removed once for each occurrence.

After a clear, or after an unresolvable pick, the page has to learn about it. NotifyUnavailableChanged raises a change for UnavailableCount and re-queries the new command on the dispatcher, the way the add path already does for CommandRemove. I use nameof for the property name so that a rename cannot break the binding silently. Connections needs no notification from a clear, because the cleared keys were never in it.

The surface only grows. The constructor keeps its parameters, so the settings view model that creates this object with its context, its settings and its support-tab action still compiles unchanged. The interfaces stay as they are, which means the page has to bind to the two new members on the concrete view model; that markup is separate work. The opening comment speaks of three commands, so it has to say four and mention the unavailable keys.

Tests should pin four cases. With networks 3 and 7 and the two example keys, the list has one entry, the count is 1, and clearing leaves only the (3, 7) key in both settings objects. With no networks the count is 0, and executing the command directly changes nothing. With every key resolvable the command is disabled. Finally, a picked key that does not resolve leaves Connections without a null entry and raises a change for UnavailableCount.

@@ -2,7 +2,8 @@
  * Shows the saved multi-hop routes of a settings copy as a bindable list and lets the page add,
  * remove and give feedback on them. Each route is stored as one int key that packs an entry and an
  * exit network id. The constructor takes one flattened snapshot of the tracked networks and turns
- * each key into a RouteLink only when both ids resolve against it. The three commands run in a
+ * each key into a RouteLink only when both ids resolve against it; the other keys are counted as
+ * unavailable and can be cleared together. The four commands run in a
  * nested scope object that holds the services, the settings and this view model, so the command
  * bodies reach the list and the selection through Owner. Changes to the list or the selection
  * re-query the remove command on the dispatcher so its enabled state follows them.
@@ -44,6 +45,12 @@
         private readonly ICommand _commandFeedback;
         private readonly ICommand _commandAdd;
         private readonly ICommand _commandRemove;
+        private readonly ICommand _commandRemoveUnavailable;
+
+        /// <summary>
+        /// The settings copy passed in, read on demand to find the keys the list leaves out.
+        /// </summary>
+        private readonly AppSettings _settings;
 
         /// <summary>
         /// Lists the saved routes of the settings copy whose servers are in the current list; add
@@ -58,9 +65,11 @@
             _commandFeedback = new RelayCommand(scope.ExecuteFeedback);
             _commandAdd = new RelayCommand(scope.ExecuteAdd);
             _commandRemove = new RelayCommand(scope.ExecuteRemove, scope.CanRemove);
+            _commandRemoveUnavailable = new RelayCommand(scope.ExecuteRemoveUnavailable, scope.CanRemoveUnavailable);
+            _settings = settings;
             _networkList = NetworkInfoExtensions.FlattenExtensions.Flatten(services.GetNetworkTracker().GetNetworks()).ToList();
             // Keys whose servers are not in the snapshot convert to null and are dropped here, so
-            // the settings can hold more routes than the list shows.
+            // the settings can hold more routes than the list shows. UnavailableCount reports them.
             _connections = new ObservableCollection<IConnectionEntry>(settings.Multihops.Select(ConvertToMvcConnection).Where(c => c != null));
         }
 
@@ -104,25 +113,78 @@
         public ICommand CommandRemove => _commandRemove;
 
         /// <summary>
+        /// Number of saved routes left out of the list because a server of theirs is not in the
+        /// snapshot. Zero when the snapshot itself is empty.
+        /// </summary>
+        public int UnavailableCount => GetUnavailableKeys().Count;
+
+        /// <summary>
+        /// Command to remove all saved routes counted by UnavailableCount.
+        /// </summary>
+        public ICommand CommandRemoveUnavailable => _commandRemoveUnavailable;
+
+        /// <summary>
         /// Splits the packed key into its entry and exit ids and looks each one up by Id in the
         /// snapshot. For example, with networks 3 and 7 listed, a key that splits to (3, 9) finds
         /// no exit and yields null.
         /// </summary>
         private IConnectionEntry ConvertToMvcConnection(int key)
         {
+            NetworkInfo entry;
+            NetworkInfo exit;
+            if (!TryFindNetworks(key, out entry, out exit))
+            {
+                return null;
+            }
+
+            return new RouteLink(new NetworkItemViewModel(entry), new NetworkItemViewModel(exit));
+        }
+
+        /// <summary>
+        /// Collects the saved keys that do not resolve against the snapshot.
+        /// </summary>
+        private List<int> GetUnavailableKeys()
+        {
+            var keys = new List<int>();
+
+            // Without any known network no route can be judged, so none is called unavailable.
+            if (_networkList.Count == 0)
+            {
+                return keys;
+            }
+
+            foreach (int key in _settings.Multihops)
+            {
+                NetworkInfo entry;
+                NetworkInfo exit;
+                if (!TryFindNetworks(key, out entry, out exit))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        private void NotifyUnavailableChanged()
+        {
+            RaisePropertyChanged(nameof(UnavailableCount));
+            ((RelayCommand)CommandRemoveUnavailable).InvalidateOnDispatcher();
+        }
+
+        /// <summary>
+        /// Looks up both ends of a packed key in the snapshot; true only when both are found.
+        /// </summary>
+        private bool TryFindNetworks(int key, out NetworkInfo entry, out NetworkInfo exit)
+        {
             short entryId;
             short exitId;
             ByteConverter.SplitToInt16s(key, out entryId, out exitId);
 
-            var index = _networkList.FirstOrDefault(ni => ni.Id == entryId);
-            var exit = _networkList.FirstOrDefault(ni => ni.Id == exitId);
-
-            if (index == null || exit == null)
-            {
-                return null;
-            }
-
-            return new RouteLink(new NetworkItemViewModel(index), new NetworkItemViewModel(exit));
+            entry = _networkList.FirstOrDefault(ni => ni.Id == entryId);
+            exit = _networkList.FirstOrDefault(ni => ni.Id == exitId);
+
+            return entry != null && exit != null;
         }
 
         private sealed class CommandScope
@@ -157,7 +219,15 @@
                     return;
                 }
 
-                Owner.Connections.Add(Owner.ConvertToMvcConnection(dialog.GetLastSelectedId().Value));
+                var connection = Owner.ConvertToMvcConnection(dialog.GetLastSelectedId().Value);
+                if (connection == null)
+                {
+                    // The picked route cannot be shown; it can only affect the unavailable count.
+                    Owner.NotifyUnavailableChanged();
+                    return;
+                }
+
+                Owner.Connections.Add(connection);
                 // Raises a change under a property name loaded from string resources, then
                 // re-queries remove because the list may have just stopped being empty.
                 Owner.RaisePropertyChanged(ResourceLoader.StringResources.GetString(29366));
@@ -206,6 +276,29 @@
 
                 return Owner.SelectedConnection != null;
             }
+
+            internal void ExecuteRemoveUnavailable(object parameter)
+            {
+                // The keys are collected up front, so the settings can be changed in the loop.
+                var keys = Owner.GetUnavailableKeys();
+                if (keys.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (int key in keys)
+                {
+                    Settings.Multihops.Remove(key);
+                    Services.AppSettings.Settings.Multihops.Remove(key);
+                }
+
+                Owner.NotifyUnavailableChanged();
+            }
+
+            internal bool CanRemoveUnavailable()
+            {
+                return Owner.UnavailableCount > 0;
+            }
         }
     }
 }
